A procedure library can be loaded from exactly one file, so a deployment that needs a different version of one or two procedures has to maintain a full copy of that file. Merging a small file of replacements into the standard one does not help: both definitions survive, and a name that occurs twice can no longer be looked up. Please make it possible to load a library from a base file plus any number of override files, where a procedure in an override wins over one of the same name in the base. Libraries loaded from a single file must behave as they do now.

The class holds a single `ProcedureCollection` in `_procedures`, filled by the constructor from one path, and `CreateCommand` asks only that collection for a name. Nothing lets a caller say "use this file, but take these few procedures from that one". Anyone who wants to vary one statement has to carry a second complete file and keep it in step with the first by hand.

The tool that looks like a way out is `MergeProcedureFiles`, but it solves a different problem. It calls `procedures.AddRange(deserializedCollection.Procedure)` for each input and removes no duplicates. The comment there spells out the consequence: if two inputs both define `GetUser`, the merged file has two entries and `GetProcedure("GetUser")` on a library loaded from it returns null. So merging a replacement into the standard file does not replace anything; it makes the procedure unreachable.

I could teach the merge to drop the earlier of two equally named entries. I decide against it because that changes what the helper writes for inputs it accepts today, and a debug controller already calls it to produce a combined file. It would also force everyone who wants an override to generate a new file on disk first. Keeping the collections apart in memory avoids both, and the lookup by name that already exists is enough to decide which file wins.

The design is therefore an additional constructor that takes the base path and a sequence of override paths. It chains to the existing one for the base file and then loads each override through `InitializeProcedureCollection`, so overrides are read with the same reader as the base. They go into a separate list, `_overrides`, which starts out empty. I prefer that to turning `_procedures` into a list, since the base file keeps its own clear role and the single-path constructor needs no change at all.

`CreateCommand` walks `_overrides` from the last entry to the first, and the first non-null result creates the command. If none matches, control reaches the existing line that queries `_procedures`. Going backwards means a later file beats an earlier one, which is how layered configuration is usually read: general first, most specific last. It also means an unknown name still ends at the base lookup and throws the same `NullReferenceException` as today.

Take a base file with one `GetUser` and one `GetOrder`, and a second file with only its own `GetUser`. Under the present lines, a merged file of the two gives a null lookup for `GetUser`, so `CreateCommand("GetUser", connection)` throws, while `GetOrder` works. With the second file passed as an override, `GetUser` is found in `_overrides[0]` and the command comes from the replacement; `GetOrder` yields null there, the loop ends, and the base supplies it. With no overrides, `_overrides.Count - 1` is -1, the loop body never runs, and both names come from the base as before.

One edge case deserves a comment in the code. `GetProcedure` returns null both for an absent name and for a duplicated one, so an override file that defines `GetUser` twice is treated as if it did not define it, and the search moves on. I cannot separate the two cases from the null alone, and throwing would break the ordinary case where an override simply lacks the name. A missing override file, on the other hand, is not skipped: `new StreamReader(path)` throws for it just as it does for the base, which is right for a path somebody listed deliberately.

The existing callers stay as they are. The MySQL and SQLite adapters construct the library with one path and call `CreateCommand` with a name and a connection, and both signatures remain. The SQLite one builds a library right before creating its command, so if it adopts overrides it probably reads those files just as often; that is worth remembering but is no reason to hold this back. The comment in the merge helper should also say that override files do not belong in its list, because that is where someone would otherwise try it first.

Tests should pin down the precedence rules using small XML files whose procedures differ in their command text. A name in both base and override must give the override's text, a name only in the base must give the base's text, and a name in two overrides must give the text of the one listed last. Beyond that, I want an empty override sequence to match the single-path constructor, a name duplicated within one override to fall back to the base, and an unknown name to throw `NullReferenceException` with and without overrides.

@@ -1,6 +1,8 @@
 /*
- * Loads a procedure collection from an XML file when constructed, and creates commands on a given
- * connection from the named procedures. A static helper reads several such files, appends their
+ * Loads a procedure collection from an XML file when constructed, optionally together with override
+ * files whose procedures take precedence over those of the same name, and creates commands on a
+ * given connection from the named procedures.
+ * A static helper reads several such files, appends their
  * procedures in list order and writes them back out as one combined file. Reading goes through an
  * XmlReader that refuses DTDs, and writing overwrites the destination file.
  */
@@ -20,6 +22,9 @@
     {
         private ProcedureCollection _procedures;
 
+        // One collection per override file, in the order given. Empty without override files.
+        private readonly List<ProcedureCollection> _overrides = new List<ProcedureCollection>();
+
         /// <summary>
         /// Stores all Statements and Procedures for the current product.
         /// </summary>
@@ -27,6 +32,24 @@
         {
             // The file is read once here; later edits to it are not picked up by this instance.
             _procedures = InitializeProcedureCollection(procedurePath);
+        }
+
+        /// <summary>
+        /// Stores the Statements and Procedures of a base file together with those of override files.
+        /// A procedure in an override file is used instead of one with the same name in the base file.
+        /// </summary>
+        /// <param name="procedurePath">The base file.</param>
+        /// <param name="overridePaths">
+        /// The override files. If several of them define the same name, the last one wins.
+        /// </param>
+        public SQLProcedureLibary(string procedurePath, IEnumerable<string> overridePaths)
+            : this(procedurePath)
+        {
+            // Like the base file, every override file has to exist and is read only once here.
+            foreach (var overridePath in overridePaths)
+            {
+                _overrides.Add(InitializeProcedureCollection(overridePath));
+            }
         }
 
         private static ProcedureCollection InitializeProcedureCollection(string path)
@@ -54,10 +77,22 @@
         }
 
         /// <summary>
-        /// Creates a command for the named procedure on the given connection.
+        /// Creates a command for the named procedure on the given connection. Override files are
+        /// searched first, starting with the last one given, and the base file is searched last.
         /// </summary>
         public IDbCommand CreateCommand(string procName, IDbConnection connection)
         {
+            for (var i = _overrides.Count - 1; i >= 0; i--)
+            {
+                // Null means that this file lacks the name or defines it more than once. In both
+                // cases the search goes on with the next file.
+                var overrideProcedure = _overrides[i].GetProcedure(procName);
+                if (overrideProcedure != null)
+                {
+                    return overrideProcedure.CreateCommand(connection);
+                }
+            }
+
             // GetProcedure returns null for an unknown or duplicated name, and calling
             // CreateCommand on that null throws NullReferenceException.
             return _procedures.GetProcedure(procName).CreateCommand(connection);
@@ -76,7 +111,9 @@
                 var deserializedCollection = InitializeProcedureCollection(procedureFiles[i]);
                 // Procedures are appended without removing duplicates. If two input files both
                 // define "GetUser", the merged file holds two entries, and GetProcedure("GetUser")
-                // on a library loaded from it returns null.
+                // on a library loaded from it returns null. A file that is meant to replace
+                // procedures of another file therefore does not belong in this list; pass it to
+                // the constructor as an override file instead.
                 procedures.AddRange(deserializedCollection.Procedure);
             }
 
